The floating player takes half the container width whatever the shape of the screen. On a portrait phone that is a small window, but in landscape or on a wide tablet the 16:9 frame grows to about half the screen height and covers much of the content it should float over.

Keep the frame to at most a third of the device height, still 16:9 and still in its corner with the same margin. Wherever half the container width already fits within that limit, as on portrait phones, size and position must stay as they are today.

The constructor reads four inputs: the device measurements, the measurements of "Container", the status bar height and the AndroidBottomNavigationBarEnabled setting. It builds a full-width player at 16:9 from the container width, then halves both sides to get the floating frame. The device height is used only to place that frame, in the Top expression; it has no say in how big the frame becomes. That is the whole cause of the problem: size follows width alone, so the wider the screen is compared with its height, the larger the share of the height the frame takes.

Two inputs show it. For a 360 x 640 device with a container width of 360 and a status bar of 24, the present arithmetic gives 180 x 101.25 at Left 170 and Top 504.75, under a sixth of the height. Turn the same device, so that it is 640 x 360 with a container width of 640, and it gives 320 x 180 at Left 310 and Top 146. The frame is now half as tall as the screen. A 1280 x 800 tablet with a full-width container is similar: 640 x 360 at Left 630 and Top 406, which is 45 percent of the height.

I want a limit that comes from the height, because height is what runs out in landscape. A fixed maximum width in units is the obvious alternative, but it would have to be guessed for phones and tablets at once: a number that helps a phone in landscape would also shrink the frame on a large portrait tablet, where there is plenty of room. Testing for orientation is no better, since a nearly square screen has the same trouble in milder form and a narrow container on a landscape device may have none. A share of the device height treats all of these by the same rule.

I settle on one third. Half the container width at 16:9 is 0.28125 of that width in height, so with a full-width container the limit only starts to matter when the device is roughly 1.19 times as wide as it is high. Every portrait screen whose container is no wider than the device therefore stays below it, which gives the guarantee the task asks for without a special case. The limit is taken from the full device height and not from the height minus the status bar. That keeps the rule easy to state, and it cannot turn negative if a provider ever returns a height of zero.

The limit has to act on one dimension only, with the other derived from it, or the picture loses its shape. I take the smaller of half the container width and the width that a 16:9 frame has at the maximum height, and compute the height from the result. For the 640 x 360 case the maximum height is 120, which corresponds to a width of about 213.33, less than 320, so the frame is 213.33 x 120. Left becomes about 416.67 and Top becomes 206. On the tablet the frame is about 474.07 x 266.67, at Left 795.93 and Top 499.33. The portrait phone still picks 180 and gets 101.25, exactly as now.

Position needs no new rule, but it must use the limited size. Left and Top both subtract the size of the frame from the device edge, so if they kept subtracting half of the full-width player, the smaller frame would drift away from its corner. Reading width and height from one computed size for all four values rules that out. In right-to-left layouts only Left is replaced afterwards, and Width is already set by then, so the smaller frame sits against the other margin in the same way.

The calculation moves into a small private static method that takes the container width and the device height. The full-width player's Left and Top, copied from the container, play no part in the frame calculation, so that intermediate object can go. The constructor keeps its parameters. That matters because the class is registered by type as an IPlayerStateConfiguration under the key "Floating", so the container presumably supplies those arguments. The opening comment calls the frame half-size and the worked example knows only the portrait case, so both have to be brought up to date.

One thing has to be checked outside this class. The hidden states reached by swiping probably work out a frame of their own, and if they also use half the container width, a swipe in landscape would change the size of the player while it slides away. That would be a follow-up there and does not alter the rule here. Whether the configuration is built again after a rotation also needs a look, since the measurements are read once, in the constructor.

Tests should feed fixed measurements through the providers and pin the portrait phone to all four of its present values, then the 640 x 360 case to a height of 120, a width of about 213.33 and the matching Left and Top, with a small tolerance. A case where half the container width gives exactly a third of the device height, such as a container width of 640 on a device 540 high, should yield 320 x 180. One with a narrow container on a landscape device should stay at half the container width, and a right-to-left case should show the limited width with the left margin.

@@ -1,9 +1,11 @@
 /*
- * Defines the visible floating player state: a half-size 16:9 frame in the bottom-right corner
- * with a 10-unit margin, or in the bottom-left corner for right-to-left layouts. It also maps
+ * Defines the visible floating player state: a 16:9 frame, half the container width but at most
+ * a third of the device height, in the bottom-right corner with a 10-unit margin, or in the
+ * bottom-left corner for right-to-left layouts. It also maps
  * touch gestures to next-state names and state names to event names. It lists the layers shown,
  * with the floating controls hidden during transforms.
  */
+using System;
 using System.Collections.Generic;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Services;
@@ -14,6 +16,11 @@
 {
 	public class PlayerFloatingStateConfiguration : PlayerStateConfiguration
 	{
+		// The frame takes this share of the container width, unless that would make it taller than
+		// the allowed share of the device height, as happens in landscape and on wide tablets.
+		private const double ContainerWidthShare = 0.5d;
+		private const double MaxDeviceHeightShare = 1.0d / 3.0d;
+
 		public PlayerFloatingStateConfiguration(
 			IConfigurationContainer<TalladexSdkConfiguration> configurationContainer,
 			IPlayerMeasurementsProvider playerMeasurementsProvider,
@@ -23,23 +30,19 @@
 			var containerMeasurements = playerMeasurementsProvider.GetContainerMeasurements("Container");
 			var statusBarHeight = statusBarService.GetStatusBarHeightInDIu();
 
-			var playerMeasurements = new PlayerMeasurements
-			{
-				Left = containerMeasurements.Left,
-				Top = containerMeasurements.Top,
-				Width = containerMeasurements.Width,
-				Height = containerMeasurements.Width * 9.0d / 16.0d
-			};
+			var frameSize = GetFrameSize(containerMeasurements.Width, deviceMeasurements.Height);
 
-			// Example: device 360 x 640, container width 360, status bar 24. Player height is
-			// 202.5, so the frame is 180 x 101.25 at Left 360 - 180 - 10 = 170 and Top 640 -
-			// 101.25 - 10 - 24 = 504.75.
+			// Portrait example: device 360 x 640, container width 360, status bar 24. The frame is
+			// 180 x 101.25 at Left 360 - 180 - 10 = 170 and Top 640 - 101.25 - 10 - 24 = 504.75.
+			// Landscape example: device 640 x 360, container width 640, status bar 24. Half the
+			// width would make the frame 180 high, so it is held to 120 high and about 213.33
+			// wide, at Left 416.67 and Top 360 - 120 - 10 - 24 = 206.
 			DeviceIndependentMeasurements = new PlayerMeasurements
 			{
-				Left = deviceMeasurements.Width - playerMeasurements.Width * 0.5d - 10,
-				Top = deviceMeasurements.Height - playerMeasurements.Height * 0.5d - 10 - statusBarHeight,
-				Width = playerMeasurements.Width * 0.5d,
-				Height = playerMeasurements.Height * 0.5d
+				Left = deviceMeasurements.Width - frameSize.Width - 10,
+				Top = deviceMeasurements.Height - frameSize.Height - 10 - statusBarHeight,
+				Width = frameSize.Width,
+				Height = frameSize.Height
 			};
 
 			// In right-to-left layouts only Left changes, moving the frame to a 10-unit margin
@@ -78,5 +81,21 @@
 				{ "FloatingControls", new PlayerStateLayerConfiguration { HideOnTransform = true } }
 			};
 		}
+
+		// Only Width and Height of the result are set; the caller places the frame.
+		private static PlayerMeasurements GetFrameSize(double containerWidth, double deviceHeight)
+		{
+			var preferredWidth = containerWidth * ContainerWidthShare;
+			var maxHeight = deviceHeight * MaxDeviceHeightShare;
+
+			// Limiting the width and deriving the height from it keeps the frame at 16:9.
+			var width = Math.Min(preferredWidth, maxHeight * 16.0d / 9.0d);
+
+			return new PlayerMeasurements
+			{
+				Width = width,
+				Height = width * 9.0d / 16.0d
+			};
+		}
 	}
 }
